In the bank journal import, an amount cell holding only a dash, the usual accounting way to show nothing on that side, comes through as text that cannot be parsed as a number. Such a debit or credit cell should count as blank, so the row can be imported.

BorrowTotalY and LoanTotalY are plain string properties, so whatever the sheet cell yields is what a reader of the row gets back. The import service treats a blank amount as 0 and hands anything else to decimal.Parse. A journal row normally fills only one of the two sides, and accounting number formats show an empty or zero side as a dash, often padded with spaces. That dash is not blank, so it goes to the parser and fails there.

I want to settle this where the cell text enters the row. The two amounts are the only columns where a lone dash means nothing entered; in a text column such as 摘要 it may be deliberate, so a rule for every column would be too wide. Changing the properties to decimal would break the callers that test them for blank text and parse them, so they stay strings. Both setters share one small private helper, so debit and credit cannot drift apart. The Column attributes stay directly above their properties, with the backing fields below.

With " - " in 原币贷方, LoanTotalY holds " - " today and decimal.Parse throws a FormatException. Afterwards it holds an empty string, which the service already turns into 0. With "-50.00" the trimmed text is not a lone dash, so the original string is stored and still parses to -50.00. The trimming serves only the comparison: other values keep their spaces, null stays null, and a property never assigned still starts empty.

The visible difference for callers is that a lone dash reads back as empty, so I also adjust the header comment that calls the amounts raw text. Only the ordinary hyphen counts; longer dashes are still passed through. The sheet mapper probably assigns through the property setters, which still has to be checked. Tests should pin "-", " - ", "-50.00", an empty string and null on both sides.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of a bank journal import sheet by header text through Column attributes. Every
  * sheet-mapped field is a string that starts out empty, so amounts and the business date arrive as
- * raw text and have to be parsed before use. The counterpart, handler, settlement type and
+ * raw text and have to be parsed before use; an amount cell that holds only a dash reads as
+ * empty. The counterpart, handler, settlement type and
  * currency are given by name or code rather than id. Cid and Rate carry no Column attribute and
  * are numeric, unlike the text fields around them.
  */
@@ -76,13 +77,30 @@
         /// 原币借方
         /// </summary>
         [Column("原币借方", TextAlign.Left)]
-        public string BorrowTotalY { get; set; } = string.Empty;
+        public string BorrowTotalY
+        {
+            get => _borrowTotalY;
+            set => _borrowTotalY = DashToEmpty(value);
+        }
+
+        private string _borrowTotalY = string.Empty;
 
         /// <summary>
         /// 原币贷方
         /// </summary>
         [Column("原币贷方", TextAlign.Left)]
-        public string LoanTotalY { get; set; } = string.Empty;
+        public string LoanTotalY
+        {
+            get => _loanTotalY;
+            set => _loanTotalY = DashToEmpty(value);
+        }
+
+        private string _loanTotalY = string.Empty;
+
+        /// <summary>
+        /// Accounting formats show an empty or zero amount as a lone dash; treat it as a blank cell.
+        /// </summary>
+        private static string DashToEmpty(string value) => value?.Trim() == "-" ? string.Empty : value;
 
 
 
